The control chart factors cover only the upper limit of a range chart and a sigma chart. Nothing supplies the matching factor for the lower limit, so whoever draws one has to assume zero or keep a private table. For larger subgroups the published lower limit is well above zero, and a drop in spread below it goes unnoticed. Offer the published lower limit factors, B3 and D3, for the same subgroup sizes and through the same lookup, as SPC_B3_CONTROL_PARAMETER and SPC_D3_CONTROL_PARAMETER. Every factor available today must keep its number and its value.

The factor table holds five columns: A2, A3, B4, D4 and d2. A2 and A3 are distances on either side of the grand mean, so one number serves both limits of an X-bar chart. B4 and D4 are different. Their comments say that they give the upper limit of a sigma chart and of a range chart, and each is a multiplier of the mean, not a distance from it. No column gives the lower limit of either chart, so half of each spread chart is missing from the lookup.

Zero is a fair assumption only for small subgroups. Three standard deviations below the mean range falls under zero up to a size of 6, and below the mean standard deviation it does so up to a size of 5. Above those sizes the lower limit is real. It matters because a point under it says that the spread has shrunk, which is either an improvement worth keeping or a sign that the measurements are suspect.

Take a subgroup size of 10 and a mean range of 4.0. Today D4 is 1.777, so the upper limit is 7.108, and there is no factor to ask for on the other side. With D3 at 0.223 the lower limit comes out at 0.892. At size 25 the same mean range gives 6.164 above and, with D3 at 0.459, 1.836 below. A chart that draws zero there is a long way off.

For a sigma chart with a mean standard deviation of 2.0 and subgroups of 8, B4 at 1.815 gives 3.630 today and still will. B3 at 0.185 adds a lower limit of 0.370. With subgroups of 5, B3 is 0, so the lower limit is 0, which is the published answer and not a gap in the data. I want the comments to say so, because a reader who meets a run of zeros at the top of two columns could take them for values nobody filled in.

The alternative that the numbers suggest is to compute the lower factors. Both limits lie equally far from the mean, so B3 is 2 minus B4 and D3 is 2 minus D4, floored at zero. I prefer to type the values in. The table says that its figures are as published, and the published figures are rounded one by one: for size 24, D4 is 1.548, which would give 0.452, while the printed D3 is 0.451. Size 18 has the same last-digit difference. Computing would also put a special case into what is otherwise a plain table, and it would return binary residue where a literal gives the printed number.

The order of the columns needs care. Reading across, B3 belongs before B4 and D3 before D4, but inserting them there would renumber B4, D4 and d2. These are public constants, and C# copies the value of a constant into the calling assembly when that assembly is compiled. A caller that was not rebuilt would go on passing 4 for d2 and silently receive another factor. So the new columns go after d2 as 5 and 6, and the existing numbers from 0 to 4 stay. In the source I still declare each new constant next to its upper partner, where someone looking for it will search, and I explain the numbering in the comment above the group.

Existing use is therefore unaffected. The chart data class takes A3 to estimate sigma and the capability record takes d2, both through the named constants, and both get the values they get now. The first five entries in every row are unchanged, so the only work in the table is to append two figures to each of the 24 rows and to extend the column heading.

The subgroup size handling needs no change either. The lookup clamps the size to between 2 and 25 before it picks a row, so an individuals chart that passes 1 reads the row of 2 and gets 0 for both new factors. That is right for a moving range of two values. A size of 40 reads the row of 25 and gets 0.565 for B3 and 0.459 for D3, under the same rule that already makes d2 come out as 3.931 there.

I leave the drawing of the limits alone. The plot object types already include LCLR_PLOT, and the plot object class has a case for it, but whether a chart should start drawing a computed lower limit is a separate decision for the code that builds the lines. This change makes the factor available and alters no chart by itself.

Tests should pin down the places where the new columns leave zero: B3 is 0 at size 5 and 0.030 at size 6, D3 is 0 at size 6 and 0.076 at size 7. Both ends of the clamp deserve a check, with 1 and 40 as sizes. A sweep over all sizes that compares B3 + B4 and D3 + D4 with 2, to within 0.0015 wherever the lower factor is above zero, would catch a mistyped digit. One assertion that d2 is still column 4 guards the numbering.

@@ -29,51 +29,57 @@
         public const int MEASURED_DATA = SPCChartObjects.SPC_MEASURED_VARIABLE;
         public const int SAMPLE_DATA = SPCChartObjects.SPC_SAMPLED_DATA;
 
-        // Columns of the factor table.
+        // Columns of the factor table. Callers compile these numbers in, so new columns go at the
+        // end of the table and the existing numbers stay.
         /// <summary>A2: X-bar limits are the grand mean +- A2 * mean range.</summary>
         public const int SPC_A2_CONTROL_PARAMETER = 0;
         /// <summary>A3: X-bar limits are the grand mean +- A3 * mean standard deviation.</summary>
         public const int SPC_A3_CONTROL_PARAMETER = 1;
+        /// <summary>B3: the lower limit of a sigma chart is B3 * mean standard deviation.</summary>
+        public const int SPC_B3_CONTROL_PARAMETER = 5;
         /// <summary>B4: the upper limit of a sigma chart is B4 * mean standard deviation.</summary>
         public const int SPC_B4_CONTROL_PARAMETER = 2;
+        /// <summary>D3: the lower limit of a range chart is D3 * mean range.</summary>
+        public const int SPC_D3_CONTROL_PARAMETER = 6;
         /// <summary>D4: the upper limit of a range chart is D4 * mean range.</summary>
         public const int SPC_D4_CONTROL_PARAMETER = 3;
         /// <summary>d2: the mean range of a subgroup is d2 * sigma.</summary>
         public const int SPC_D2_CONTROL_PARAMETER = 4;
 
         /// <summary>
-        /// Factors for subgroups of 2 to 25, one row per size, columns A2, A3, B4, D4, d2 as
+        /// Factors for subgroups of 2 to 25, one row per size, columns A2, A3, B4, D4, d2, B3, D3 as
         /// published in the control chart factor tables (ASTM Manual on Presentation of Data and
         /// Control Chart Analysis; Montgomery, Introduction to Statistical Quality Control,
-        /// Appendix VI).
+        /// Appendix VI). B3 is 0 up to a size of 5 and D3 up to a size of 6, because three standard
+        /// deviations below the mean would be negative there.
         /// </summary>
         static readonly double[,] spcFactorTable =
         {
-            // A2     A3     B4     D4     d2
-            { 1.880, 2.659, 3.267, 3.267, 1.128 }, // n = 2
-            { 1.023, 1.954, 2.568, 2.574, 1.693 }, // 3
-            { 0.729, 1.628, 2.266, 2.282, 2.059 }, // 4
-            { 0.577, 1.427, 2.089, 2.114, 2.326 }, // 5
-            { 0.483, 1.287, 1.970, 2.004, 2.534 }, // 6
-            { 0.419, 1.182, 1.882, 1.924, 2.704 }, // 7
-            { 0.373, 1.099, 1.815, 1.864, 2.847 }, // 8
-            { 0.337, 1.032, 1.761, 1.816, 2.970 }, // 9
-            { 0.308, 0.975, 1.716, 1.777, 3.078 }, // 10
-            { 0.285, 0.927, 1.679, 1.744, 3.173 }, // 11
-            { 0.266, 0.886, 1.646, 1.717, 3.258 }, // 12
-            { 0.249, 0.850, 1.618, 1.693, 3.336 }, // 13
-            { 0.235, 0.817, 1.594, 1.672, 3.407 }, // 14
-            { 0.223, 0.789, 1.572, 1.653, 3.472 }, // 15
-            { 0.212, 0.763, 1.552, 1.637, 3.532 }, // 16
-            { 0.203, 0.739, 1.534, 1.622, 3.588 }, // 17
-            { 0.194, 0.718, 1.518, 1.608, 3.640 }, // 18
-            { 0.187, 0.698, 1.503, 1.597, 3.689 }, // 19
-            { 0.180, 0.680, 1.490, 1.585, 3.735 }, // 20
-            { 0.173, 0.663, 1.477, 1.575, 3.778 }, // 21
-            { 0.167, 0.647, 1.466, 1.566, 3.819 }, // 22
-            { 0.162, 0.633, 1.455, 1.557, 3.858 }, // 23
-            { 0.157, 0.619, 1.445, 1.548, 3.895 }, // 24
-            { 0.153, 0.606, 1.435, 1.541, 3.931 }  // 25
+            // A2     A3     B4     D4     d2     B3     D3
+            { 1.880, 2.659, 3.267, 3.267, 1.128, 0.000, 0.000 }, // n = 2
+            { 1.023, 1.954, 2.568, 2.574, 1.693, 0.000, 0.000 }, // 3
+            { 0.729, 1.628, 2.266, 2.282, 2.059, 0.000, 0.000 }, // 4
+            { 0.577, 1.427, 2.089, 2.114, 2.326, 0.000, 0.000 }, // 5
+            { 0.483, 1.287, 1.970, 2.004, 2.534, 0.030, 0.000 }, // 6
+            { 0.419, 1.182, 1.882, 1.924, 2.704, 0.118, 0.076 }, // 7
+            { 0.373, 1.099, 1.815, 1.864, 2.847, 0.185, 0.136 }, // 8
+            { 0.337, 1.032, 1.761, 1.816, 2.970, 0.239, 0.184 }, // 9
+            { 0.308, 0.975, 1.716, 1.777, 3.078, 0.284, 0.223 }, // 10
+            { 0.285, 0.927, 1.679, 1.744, 3.173, 0.321, 0.256 }, // 11
+            { 0.266, 0.886, 1.646, 1.717, 3.258, 0.354, 0.283 }, // 12
+            { 0.249, 0.850, 1.618, 1.693, 3.336, 0.382, 0.307 }, // 13
+            { 0.235, 0.817, 1.594, 1.672, 3.407, 0.406, 0.328 }, // 14
+            { 0.223, 0.789, 1.572, 1.653, 3.472, 0.428, 0.347 }, // 15
+            { 0.212, 0.763, 1.552, 1.637, 3.532, 0.448, 0.363 }, // 16
+            { 0.203, 0.739, 1.534, 1.622, 3.588, 0.466, 0.378 }, // 17
+            { 0.194, 0.718, 1.518, 1.608, 3.640, 0.482, 0.391 }, // 18
+            { 0.187, 0.698, 1.503, 1.597, 3.689, 0.497, 0.403 }, // 19
+            { 0.180, 0.680, 1.490, 1.585, 3.735, 0.510, 0.415 }, // 20
+            { 0.173, 0.663, 1.477, 1.575, 3.778, 0.523, 0.425 }, // 21
+            { 0.167, 0.647, 1.466, 1.566, 3.819, 0.534, 0.434 }, // 22
+            { 0.162, 0.633, 1.455, 1.557, 3.858, 0.545, 0.443 }, // 23
+            { 0.157, 0.619, 1.445, 1.548, 3.895, 0.555, 0.451 }, // 24
+            { 0.153, 0.606, 1.435, 1.541, 3.931, 0.565, 0.459 }  // 25
         };
 
         /// <summary>
@@ -83,7 +89,8 @@
         /// </summary>
         /// <param name="samplesize">Number of samples per subgroup.</param>
         /// <param name="parameter">One of the SPC_..._CONTROL_PARAMETER columns.</param>
-        /// <returns>The factor.</returns>
+        /// <returns>The factor. B3 and D3 are 0 for subgroups too small to have a lower limit above
+        /// zero.</returns>
         public static double GetSPCControlParameter(int samplesize, int parameter)
         {
             int row = Math.Min(Math.Max(samplesize, 2), 25) - 2;
